Dragging several components at once currently shows only a bare count such as "5 Elemente" next to the cursor, with no image, so the user cannot tell whether the right things are being dragged. The cursor should also name the first few dragged components, combine equal names, shorten very long ones, say how many more there are, and use the icon of the first component that has one. How many names appear and the wording for the rest should be adjustable, including no names at all. Drags of one component, or with a caption given directly, stay as they are.

The constructor that takes a sequence of components treats one component and several very differently. It passes `GetIcon(SingleOrNull(components))` as the image and `GetCaption(components)` as the caption. `SingleOrNull` returns a component only when the sequence holds exactly one, so for two or more the icon lookup receives null. The caption then falls through to the format of count plus `DefaultElementeText`.

So the user loses information exactly when the drag is least obvious. With one component the cursor identifies it; with five it only says that there are five. After a rubber-band selection, the question is whether the right five were caught, and a count answers that poorly. The windowless host control starts its drags through this constructor, so it benefits without any change on its side.

Take five components captioned Tisch, Stuhl, Stuhl, Lampe and Regal, dragged with the Move effect. Today `GetCaption` yields "5 Elemente", and the feedback handler appends a line break and "Verschieben". The image is null, whatever icons the five could offer. With the new lines and the default of three names, the text reads "5 Elemente", "Tisch", "2 × Stuhl", "Lampe", "und 1 weitere" and "Verschieben", one per line, and the image is the first icon found among the five.

I keep the count as the first line instead of replacing it with names. It is the one fact that is always complete, and it keeps the borrowed icon honest: a picture of a single component above "5 Elemente" does not suggest that only that one is moving. Composing an overlapping stack of icons would look nicer, but it needs drawing operations on `IImage` that I have no grounds to assume here, so the first available icon is the sensible choice.

The simplest route would be to build the whole multi-line caption in the constructor and leave the handler alone. That fails as soon as the number of names is adjustable, because properties such as `MoveEffectText` are set on the object after it has been constructed, and the new ones should work the same way. So the constructor collects the names, and the handler asks for the finished caption when it needs one.

The handler can run very often during a drag, so I do not want to group thousands of names on each call. The grouping happens once, in the constructor, and leaves a list of different names with their counts. What remains for each feedback call is formatting at most `MaxElementNames` lines plus one. The cursor key is built from the effect and the full text, so a changed limit leads to a different key and never to a stale cursor.

Equal names deserve their own treatment. Components often share a caption, and three identical lines would use up the whole allowance while saying nothing new. `GroupBy` keeps the order in which keys first appear, so the list still follows the order of the drag. The limit therefore counts different names, not components, and the number of the rest is computed from the components actually covered: in the example, 5 minus 4, not 5 minus 3.

Some components may have neither a caption nor a usable name, and a sequence can contain null. Neither should produce a blank or misleading line, so both are left out of the names but stay in the total. They are then part of the "weitere" figure. If no component has a name, the list is empty and the cursor shows the count alone, as it does now.

A single component caption can be long or contain line breaks, and in a list either would spoil the layout of one line per name. `ShortenName` trims the name, stops at the first line break and keeps at most 40 characters before an ellipsis. A name of 41 characters thus becomes its first 40, less any trailing blanks, followed by "…"; one of exactly 40 stays whole. Grouping uses the full name, because two long captions that differ only at the end are still different things and must not be merged into "2 ×".

The existing special cases have to survive. A null sequence still gives `DefaultElementeText`, an empty one still gives "0 Elemente", and a single component still gives its own caption, unshortened. A sequence holding one null entry gives "1 Elemente" today, because `SingleOrNull` cannot tell that case from several; the explicit null check in the new `GetCaption` keeps that result. The names are collected only from two components upwards.

The present code also walks the sequence up to three times: once for the icon, once for the single check in the caption and once for the count. Adding names and an icon search on top of a lazy sequence could let the figures disagree. The public constructor therefore takes one array and hands it to a private constructor, so count, names and icon all describe the same set. The array overload is the better match for that inner call, so there is no recursion, and being private it does not affect how outside callers resolve.

Drags that pass an image and a caption directly, as the grid row support and the drag operation class do, never fill the name list. `GetCursorCaption` then returns `m_caption` itself, even when it is null or empty, so the text comes out as before. Setting `MaxElementNames` to zero or less takes the same path and restores the plain count for anyone who prefers it, though the icon still appears. An empty `MoreElementsText` merely drops the closing line.

The part I would check by eye is the size of the cursor. Caption and effect are already joined with a line break, so `BitmapCursor` probably copes with several lines, but the default case can now reach six lines instead of two. That is why the default stays at three names and is not more generous. The texts are German, like the other defaults, and the static fields let an application replace them in the same way.

A test should pin the text for the five-component example, including the combined line and the rest of one. It should also cover exactly three different names without a closing line, a limit of zero, unnamed components counted in the rest, and names of 40 and 41 characters. The unchanged cases matter just as much: null, empty, one component, and a directly given caption. For the icon, a selection whose first component offers none and whose second does should end up with the second one's image.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// While it lives, the drags started from the control show a cursor with the dragged image,
-	/// its caption and the text of the current effect. Dispose ends it.
+	/// its caption and the text of the current effect. A drag of several components also names
+	/// the first of them. Dispose ends it.
 	/// </summary>
 	public class DragDropIconSupport : IDisposable
 	{
@@ -22,6 +23,18 @@
 		public static string DefaultCaptionLink = "Verknüpfen";
 
 		/// <summary>
+		/// The line for the components that are not named; {0} is their count.
+		/// </summary>
+		public static string DefaultMoreElementsText = "und {0} weitere";
+
+		/// <summary>
+		/// How many different names a drag of several components lists.
+		/// </summary>
+		public static int DefaultMaxElementNames = 3;
+
+		private const int MaxElementNameLength = 40;
+
+		/// <summary>
 		/// Asks for the text shown for an effect; a handler may replace <see cref="Text"/>.
 		/// </summary>
 		public class EffectTextRequestedArgs : EventArgs
@@ -40,6 +53,9 @@
 		private Control m_control;
 		private readonly IImage m_image;
 		private readonly string m_caption;
+		private readonly int m_elementCount;
+		// The different names with the number of components that bear them, in the order of the drag.
+		private readonly List<KeyValuePair<string, int>> m_elementNames = new List<KeyValuePair<string, int>>();
 		private readonly Dictionary<string, Cursor> m_cursors = new Dictionary<string, Cursor>();
 
 		public DragDropIconSupport(Control control, IImage image, string caption)
@@ -52,29 +68,37 @@
 		}
 
 		/// <summary>
-		/// One component shows its own icon and caption, several show the count.
+		/// One component shows its own icon and caption. Several show the count, the first names
+		/// and the icon of the first component that provides one.
 		/// </summary>
 		public DragDropIconSupport(Control control, IEnumerable<ILTComponent> components)
-			: this(control, GetIcon(SingleOrNull(components)), GetCaption(components))
-		{
-		}
-
-		private static ILTComponent SingleOrNull(IEnumerable<ILTComponent> components)
-		{
-			if (components == null)
-				return null;
-			var list = components.Take(2).ToList();
-			return list.Count == 1 ? list[0] : null;
-		}
-
-		private static string GetCaption(IEnumerable<ILTComponent> components)
-		{
-			if (components == null)
+			: this(control, components == null ? null : components.ToArray())
+		{
+		}
+
+		private DragDropIconSupport(Control control, ILTComponent[] elements)
+			: this(control, GetFirstIcon(elements), GetCaption(elements))
+		{
+			if (elements == null || elements.Length < 2)
+				return;
+
+			m_elementCount = elements.Length;
+			var groups = elements
+				.Where(cmp => cmp != null)
+				.Select(cmp => GetCaption(cmp))
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.GroupBy(name => name);
+			foreach (var group in groups)
+				m_elementNames.Add(new KeyValuePair<string, int>(group.Key, group.Count()));
+		}
+
+		private static string GetCaption(ILTComponent[] elements)
+		{
+			if (elements == null)
 				return DefaultElementeText;
-			var single = SingleOrNull(components);
-			if (single != null)
-				return GetCaption(single);
-			return string.Format("{0} {1}", components.Count(), DefaultElementeText);
+			if (elements.Length == 1 && elements[0] != null)
+				return GetCaption(elements[0]);
+			return string.Format("{0} {1}", elements.Length, DefaultElementeText);
 		}
 
 		public string NoneEffectText { get; set; }
@@ -84,6 +108,17 @@
 		public string CopyEffectText { get; set; } = DefaultCaptionCopy;
 
 		public string LinkEffectText { get; set; } = DefaultCaptionLink;
+
+		/// <summary>
+		/// How many different names are listed when several components are dragged;
+		/// with 0 only their count is shown.
+		/// </summary>
+		public int MaxElementNames { get; set; } = DefaultMaxElementNames;
+
+		/// <summary>
+		/// The line for the components that are not named; {0} is their count. Empty omits it.
+		/// </summary>
+		public string MoreElementsText { get; set; } = DefaultMoreElementsText;
 
 		public event EventHandler<EffectTextRequestedArgs> EffectTextRequested;
 
@@ -112,6 +147,22 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The icon of the first component that provides one; null if none does.
+		/// </summary>
+		private static IImage GetFirstIcon(ILTComponent[] elements)
+		{
+			if (elements == null)
+				return null;
+			foreach (var cmp in elements)
+			{
+				var icon = GetIcon(cmp);
+				if (icon != null)
+					return icon;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -140,6 +191,43 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The caption; for several components followed by a line for each of the first names
+		/// and one for the rest.
+		/// </summary>
+		private string GetCursorCaption()
+		{
+			if (m_elementNames.Count == 0 || MaxElementNames <= 0)
+				return m_caption;
+
+			var lines = new List<string> { m_caption };
+			int named = 0;
+			foreach (var pair in m_elementNames.Take(MaxElementNames))
+			{
+				string name = ShortenName(pair.Key);
+				lines.Add(pair.Value == 1 ? name : string.Format("{0} × {1}", pair.Value, name));
+				named += pair.Value;
+			}
+
+			int more = m_elementCount - named;
+			if (more > 0 && !string.IsNullOrEmpty(MoreElementsText))
+				lines.Add(string.Format(MoreElementsText, more));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The name on a single line; what is cut off is replaced by an ellipsis.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			string text = name.Trim();
+			int end = text.IndexOfAny(new[] { '\r', '\n' });
+			if (end < 0)
+				end = text.Length;
+			end = Math.Min(end, MaxElementNameLength);
+			return end == text.Length ? text : text.Substring(0, end).TrimEnd() + "…";
+		}
+
 		private static Cursor GetBaseCursor(DragDropEffects effect)
 		{
 			if ((effect & DragDropEffects.Move) != 0)
@@ -154,7 +242,8 @@
 		private void Control_GiveFeedback(object sender, GiveFeedbackEventArgs e)
 		{
 			string effectText = GetEffectText(e.Effect);
-			string text = string.IsNullOrEmpty(effectText) ? m_caption : m_caption + Environment.NewLine + effectText;
+			string caption = GetCursorCaption();
+			string text = string.IsNullOrEmpty(effectText) ? caption : caption + Environment.NewLine + effectText;
 			string key = ((int)e.Effect).ToString() + "|" + text;
 
 			Cursor cursor;
